A contactor keeps its relay's rated current only as text. Unlike the model name and the thermal relay, it cannot say whether a rated current has been chosen. Any code wanting to check the relay against a load has to interpret the text itself.

The contactor should report whether a rated current is chosen, give it as an amount in amperes, and say whether it is at least a given load current. Text that is not a plain positive amount, with or without a trailing "A", must count as unknown, and a contactor without a relay must never pass. Existing values and stored data stay as they are.

The contactor holds RatedCurrent as a plain string property with a getter and setter and nothing else. The constructor starts it as string.Empty, next to ThermalRelay. The relay name has a selected flag that returns true when the string is neither null nor empty, but the rated current has no counterpart. The only question the object can answer about it is what the text is.

That is thin for a value whose purpose is to be compared with a current. The load condition code in the controller takes mc.RatedCurrent as a string, and the load current and coordination code fetches the contactor as well, so a numeric check is probably wanted somewhere near there. If each such place parses the text, each one decides separately what an empty string, a unit letter or a comma means. The object that owns the string is the right place to settle that once.

I could change RatedCurrent itself to a number, but callers read it as a string today and that has to keep compiling and returning the same text. I could also store a number beside the string, but then two fields could disagree, and the class is marked Serializable, so another field would alter what gets saved. Working the amount out on each read avoids both problems. The parse is tiny, so there is no reason to remember its result.

The first piece is IsRatedCurrentSelected, written exactly like the flag for the relay name: null or empty means not chosen. It deliberately says nothing about whether the text is a usable number. A value such as "abc" is chosen but unreadable, and a caller that wants to show a message may need to tell that apart from nothing chosen at all.

The second piece is RatedCurrentValue, a nullable decimal. Null is the honest answer when there is no amount, whereas returning zero would look like a real rating and slip into later arithmetic. I prefer decimal to double for two reasons. Ratings are short decimal figures, so a limit such as 0.1 compares exactly, and decimal has no NaN or infinity that odd text could turn into.

On the accepted text, I trim the string, drop one trailing "A" if present, and parse what remains with the invariant culture. "11", "11A" and "11 A" all give 11; the last leaves a space after the letter goes, which is why trailing white space has to be allowed in the parse. "500mA" leaves "500m", which fails and gives null, and that is much better than reading it as 500 amperes. A lone "A" leaves an empty string and also gives null.

The number styles are kept narrow on purpose. The default style for decimal accepts a thousands separator, and under the invariant culture "1,5" would then become 15, ten times the intended figure. Allowing only a decimal point and trailing white space makes "1,5" unreadable instead. A leading minus sign is refused for the same reason, and a parsed zero is turned into null because a relay rated at zero amperes is not a meaningful choice. A range such as "0.8-1.2" also stays unknown; picking one of its ends would be a guess about which limit the caller means.

The third piece is IsRatedCurrentEnough, which takes a load current in amperes and answers whether the rating is at least that large. With RatedCurrent "5.5A" and a relay chosen, a load of 5.5 passes because equality counts, and a load of 6 does not. Today the same contactor can only hand back "5.5A" and leave the rest to the caller. With the new members the amount is 5.5 and the two answers are true and false.

This check also has to look at the relay name. ThermalRelay and RatedCurrent are independent properties, and the controller sets ThermalRelay to string.Empty when it clears a choice. Nothing in the setters ties the two together, so a rated current may remain after its relay is gone. With ThermalRelay empty and RatedCurrent "11", a comparison on the number alone would approve a load of 8 with no relay present. Testing IsThermalRelaySelected first makes that false. I leave the leftover text alone, since clearing it in a setter would change what existing callers read back.

The method returns a plain bool, so false covers too small, unreadable and no relay alike. For a safety-minded check that is the right direction to fail in, and a caller who needs the cause can ask the flags and the nullable amount. I do not validate the load current itself: zero or a negative figure simply compares as smaller than any readable rating. Adding an exception for it would impose a rule that only the calling code can judge.

Little else has to move. The header comment speaks of two selected flags, which becomes wrong with a third, so it needs updating along with a sentence about the amount and the comparison. The constructor comment says the flags start false because the strings start empty, and that holds for the new flag too. The parse needs System.Globalization for the culture and the number styles. The unit letter gets a named constant so that its text and its length come from one place.

Tests should pin a fresh contactor first: flag false, amount null, and false for any load, zero included. Then they should cover "11", "11A", "11 A" and "5.5A" as readable, and "1,5", "-3", "0", "A", "500mA" and "0.8-1.2" as null with the flag true. It is worth running "5.5" under a culture that uses a decimal comma. Last come the boundary at equality, and the case where the relay name is emptied while the rated current remains.

@@ -1,11 +1,14 @@
 /*
  * Describes a magnetic contactor device built on ClsDeviceInfo. The model name lives in the base
  * class's property storage under the key "CONTACTOR", while the thermal relay and rated current
- * are plain properties of this class. The two selected flags read those strings and treat null or
- * empty as not chosen. Equals and Clone first run the base version and then handle the two local
+ * are plain properties of this class. The three selected flags read those strings and treat null or
+ * empty as not chosen. The rated current can also be read as an amount in amperes and compared with
+ * a load current; both are worked out from the string, so no further state is stored.
+ * Equals and Clone first run the base version and then handle the two local
  * strings, so comparison and copying cover both base and local data.
  */
 using System;
+using System.Globalization;
 
 namespace TelroVia {
     /// <summary>
@@ -13,6 +16,11 @@
     /// </summary>
     [Serializable]
     public class ClsMCInfo : ClsDeviceInfo {
+
+        /// <summary>
+        /// 電流の単位記号
+        /// </summary>
+        private const string C_UNIT_AMPERE = "A";
 
         /// <summary>
         /// 型式名
@@ -35,6 +43,40 @@
         public string RatedCurrent { get; set; }
 
         /// <summary>
+        /// リレー定格電流の数値[A]（未選択、または正の数値として読み取れない場合は null）
+        /// </summary>
+        public decimal? RatedCurrentValue {
+            // The string stays the only stored form; the amount is worked out on each read, so it
+            // can never disagree with RatedCurrent.
+            get {
+                if (!IsRatedCurrentSelected) {
+                    return null;
+                }
+
+                // One trailing ampere sign is accepted; any other unit makes the parse below fail.
+                string text = RatedCurrent.Trim();
+                if (text.EndsWith(C_UNIT_AMPERE, StringComparison.Ordinal)) {
+                    text = text.Substring(0, text.Length - C_UNIT_AMPERE.Length);
+                }
+
+                // Signs and thousands separators are not allowed, so "1,5" is rejected instead of
+                // being read as 15.
+                const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+                decimal value;
+                if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value)) {
+                    return null;
+                }
+
+                // Zero is not a meaningful rating.
+                if (value <= 0m) {
+                    return null;
+                }
+
+                return value;
+            }
+        }
+
+        /// <summary>
         /// 型式名を選択済みか
         /// </summary>
         public bool IsModelNameSelected {
@@ -53,6 +95,15 @@
         }
 
         /// <summary>
+        /// リレー定格電流を選択済みか
+        /// </summary>
+        public bool IsRatedCurrentSelected {
+            get {
+                return !string.IsNullOrEmpty(RatedCurrent);
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="parent">モジュール情報</param>
@@ -65,6 +116,26 @@
 
             ThermalRelay    = string.Empty;
             RatedCurrent    = string.Empty;
+        }
+
+        /// <summary>
+        /// リレー定格電流が負荷電流以上か
+        /// </summary>
+        /// <param name="loadCurrent">負荷電流[A]</param>
+        /// <returns>true：負荷電流以上　false：不足、または判定不可</returns>
+        public bool IsRatedCurrentEnough(decimal loadCurrent) {
+            // The relay name and its rated current are set separately, so a rated current can
+            // remain after the relay is cleared. Without a relay the check must not pass.
+            if (!IsThermalRelaySelected) {
+                return false;
+            }
+
+            decimal? rated = RatedCurrentValue;
+            if (!rated.HasValue) {
+                return false;
+            }
+
+            return loadCurrent <= rated.Value;
         }
 
         /// <summary>
